The shop screen's starting state in ShopCtrl repeats the same deactivation call for every sprite that begins hidden, so the list of hidden sprites is buried in boilerplate. State that list plainly, with the hiding step written once. The screen must open exactly as now.

Awake sets five sprites to a starting state, and four of those statements are the same call with a different field in front: m_Spt_BuyOneFrame, m_ChooseFilterFrame, m_Btn_Sort_Text_PriceUp and m_Btn_Sort_Text_PriceDown each go through gameObject.SetActive(false). The one that differs, m_Btn_Sort_Text_Defult with true, sits among them and is told apart only by its last argument. Anyone adding another hidden sprite copies a line and has to get that argument right.

I want a small private helper that takes any number of sprites and deactivates each one. All four fields are declared as UISprite, so a params array of that type fits without casts. I considered a helper that shows one sort label and hides the others, but it would leave the buy-one frame and the filter chooser with their own copies of the call. I also considered one call for all four sprites, but that would hide the price labels before the default label is activated. Two calls, one on each side of that activation, keep today's order and keep the sort setup together under its comment.

If the scene is saved with all five sprites active, the present lines leave only m_Btn_Sort_Text_Defult on, and the new ones end the same way. If m_ChooseFilterFrame is unassigned, today the buy-one frame is hidden and then Awake throws; the helper walks its arguments in order, so it also hides the frame first and throws on the second sprite. The stack trace then has one more level, which I accept. Each call allocates a short array, which is negligible in a method that runs once per instance.

No field changes its name or type, so CShopSys, which switches m_Btn_Sort_Text_Defult off itself, is unaffected. A test should activate all five objects, run Awake, and check that the four are inactive and the default label is active.

@@ -222,17 +222,27 @@
 
     void Awake()
     {
-        m_Spt_BuyOneFrame.gameObject.SetActive(false);              // Judge Clothing or Item 
-        m_ChooseFilterFrame.gameObject.SetActive(false);            // filter is hide init.       
+        // buy one frame (Judge Clothing or Item) and filter chooser are hide init.
+        HideSprites(m_Spt_BuyOneFrame, m_ChooseFilterFrame);
         // sort init
         m_Btn_Sort_Text_Defult.gameObject.SetActive(true);
         // Only the default sort label starts visible; both price-order labels begin hidden.
-        m_Btn_Sort_Text_PriceUp.gameObject.SetActive(false);
-        m_Btn_Sort_Text_PriceDown.gameObject.SetActive(false);
+        HideSprites(m_Btn_Sort_Text_PriceUp, m_Btn_Sort_Text_PriceDown);
     }
 
     void Update()
     {
+    }
+
+    /// <summary>
+    /// Deactivates the game object of each given sprite, in the order given.
+    /// </summary>
+    static void HideSprites(params UISprite[] sprites)
+    {
+        foreach (UISprite sprite in sprites)
+        {
+            sprite.gameObject.SetActive(false);
+        }
     }
 
     // TEST
